Dashboard widgets can fill a date parameter from a named date function, but only with exactly the date that function yields. A widget that should start seven days before such a date cannot be configured: a function name followed by a number of days is not recognised and is silently treated as None. Please let a function entry carry an optional signed whole number of days straight after the name, such as -7 or +1, in both ways of filling widget parameters. Plain names, unrecognised text and None itself must keep giving what they give today.

A function entry in ParametersConfig carries its function as text. Both branches of FillWidgetParamValues treat that text the same way: they start from DateTimeFunctions.None, ask Enum.IsDefined whether the text is a member name, parse it only if it is, and pass ReportUtils.GetDate(function) to SetParameterValue. The whole string has to be a member name. There is no room for anything relative to the function's date, so every shifted date would need its own enum member.

The failure is also quiet. Suppose DateTimeFunctions has a member called Today, and GetDate gives 10 March 2024 for it. The text "Today" is defined, parses, and sets 10 March. The text "Today-7" is not defined, so function stays None and the parameter gets GetDate(None). Nobody is told that the suffix was not understood; the widget simply shows some other period.

The smallest useful extension is an offset in days written directly after the name. It fits in the string the entry already holds, so the configuration type needs no new field and existing entries stay readable. The other route the code suggests is more members in DateTimeFunctions, but that means one per distance, each also needing support in GetDate, and someone always wants the distance that is missing. Weeks can be written as multiples of seven; months have varying lengths and are better left to named functions.

The parsing is currently written twice, once per branch. If I add the offset to both copies they can easily drift apart, and the same configuration would then mean different things depending on the all flag. So I put the whole step in one private method, SetFunctionDate, which takes the ReportParameter and the entry's text and finishes with SetParameterValue. Both branches call it at the point where they set the value today, and the stored text still comes from ParamValue afterwards.

Compatibility comes from the order of the checks. SetFunctionDate first asks whether the complete text is a member name, exactly as now. Only if it is not does it look for a plus or minus sign. A C# enum member name cannot contain either character, so no valid name can be mistaken for a name with an offset. A null text still fails inside Enum.IsDefined as it does today, because that call remains the first thing to touch the text.

For "Today-7" under the same assumption, the sign is found at index 5, the rest reads as -7, the name becomes "Today", and the parameter is set to 3 March 2024. For plain "Today" the number of days stays 0, and the call to SetParameterValue is the same one as before, with GetDate's result passed straight through. I keep that path separate on purpose, so entries without an offset go through no conversion at all.

Malformed text must keep falling back to None. With "Today- 7" the part from the sign onwards has a space inside, and NumberStyles.AllowLeadingSign does not accept it, so the name stays the full string, is not defined, and the result is GetDate(None). "today-7" does yield a number, but "today" fails the exact name check, and because function is then None the number is ignored. A numeric string with an offset ends the same way. I also ignore the offset for "None-7": None means no function was chosen, and its date may well be a placeholder that should not be moved.

I read the number as a short with the invariant culture. The culture matters because the configuration should mean the same whatever the server's regional settings are. The short limits the offset to less than ninety years in either direction, which is ample for a dashboard and makes it unlikely that AddDays leaves the range of DateTime for any date near the present. A larger number, for example 40000, does not parse and is treated as None like other unreadable text.

For the shifted case I need a DateTime to call AddDays on. I wrap the result of GetDate in Convert.ToDateTime, which accepts a DateTime as well as a boxed or nullable one, so the code does not depend on which of these GetDate declares. SetParameterValue then receives a DateTime, which is probably what it gets today, though its signature is worth checking when this is built. AddDays keeps the time of day, so a function that yields the end of a day still does so after the shift.

Tests should run the same entries with all set to true and to false and expect equal results. For one real function name I would pin the plain name, the name with -7 and the name with +1, comparing the last two with the plain date moved by those days. Then the fallbacks: wrong case with an offset, a space after the sign, an oversized number and None with an offset should all match what GetDate(None) produces through the same parameter. The comments that describe function entries also have to mention the offset, since whoever writes a configuration needs to know the form.

@@ -2,12 +2,14 @@
  * Extension helpers that turn a data row or any object into a name-to-value dictionary, and that
  * fill a widget's parameter values from its dashboard configuration. FillWidgetParamValues reads
  * the ParametersConfig entries and turns each date-function entry into a date through
- * ReportUtils.GetDate and the matching report parameter. It stores the resulting text values in
+ * ReportUtils.GetDate and the matching report parameter, moved by a number of days when the entry
+ * carries an offset after the function name. It stores the resulting text values in
  * widgetConfig.ParametersValues and then copies them into the widget's own ParametersValues.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using RalnoRa.Utils;
 using RalnoRa.GC.Reports.Model;
 using System.Linq;
@@ -49,9 +51,47 @@
         }
 
         /// <summary>
+        /// Sets the parameter to the date of a function entry. The text is a DateTimeFunctions
+        /// name, optionally followed by a signed whole number of days: a name plus "-7" gives the
+        /// date seven days before the function's own date. Text that fits neither form counts as
+        /// None, and None takes no offset.
+        /// </summary>
+        private static void SetFunctionDate(ReportParameter param, string functionText)
+        {
+            string name = functionText;
+            short days = 0;
+            // Enum.IsDefined on a string matches member names exactly. A name that differs only
+            // in case, or a numeric string, therefore ends up as None.
+            if (!Enum.IsDefined(typeof(DateTimeFunctions), name))
+            {
+                // Member names contain no sign, so the first one starts the offset.
+                int signIndex = name.IndexOfAny(new[] { '+', '-' });
+                if (signIndex > 0 && short.TryParse(name.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                {
+                    name = name.Substring(0, signIndex);
+                }
+            }
+
+            DateTimeFunctions function = DateTimeFunctions.None;
+            if (Enum.IsDefined(typeof(DateTimeFunctions), name))
+            {
+                Enum.TryParse<DateTimeFunctions>(name, out function);
+            }
+
+            if (days == 0 || function == DateTimeFunctions.None)
+            {
+                param.SetParameterValue(ReportUtils.GetDate(function));
+            }
+            else
+            {
+                param.SetParameterValue(Convert.ToDateTime(ReportUtils.GetDate(function)).AddDays(days));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds widgetConfig.ParametersValues from ParametersConfig and then mirrors it into
-        /// cloudWidget.ParametersValues. Function entries are resolved to a date through
-        /// ReportUtils.GetDate; other entries are copied as they are. Nothing happens when
+        /// cloudWidget.ParametersValues. Function entries are resolved to a date, day offset
+        /// included, by SetFunctionDate; other entries are copied as they are. Nothing happens when
         /// widgetConfig or its ParametersConfig is null. isMiddleWare names the widget variant the
         /// factory built; the fill reads no database in either variant, so it changes nothing here.
         /// </summary>
@@ -79,16 +119,7 @@
                                     {
                                         if (widgetConfig.ParametersConfig[param.Name].IsFunction)
                                         {
-                                            // Enum.IsDefined on a string matches member names
-                                            // exactly. A name that differs only in case, or a
-                                            // numeric string, therefore leaves function at None,
-                                            // and GetDate(None) is still applied.
-                                            DateTimeFunctions function = DateTimeFunctions.None;
-                                            if (Enum.IsDefined(typeof(DateTimeFunctions), widgetConfig.ParametersConfig[param.Name].Value))
-                                            {
-                                                Enum.TryParse<DateTimeFunctions>(widgetConfig.ParametersConfig[param.Name].Value, out function);
-                                            }
-                                            param.SetParameterValue(ReportUtils.GetDate(function));
+                                            SetFunctionDate(param, widgetConfig.ParametersConfig[param.Name].Value);
                                             // The stored text is the parameter's ParamValue after
                                             // SetParameterValue, so its format comes from the
                                             // report parameter rather than directly from the date.
@@ -138,12 +169,7 @@
                             // without parameter groups gives ParametersValues {Shop: "3"}.
                             if (reportParameters != null && reportParameters.ContainsKey(paramValue.Key))
                             {
-                                DateTimeFunctions function = DateTimeFunctions.None;
-                                if (Enum.IsDefined(typeof(DateTimeFunctions), paramValue.Value.Value))
-                                {
-                                    Enum.TryParse<DateTimeFunctions>(paramValue.Value.Value, out function);
-                                }
-                                reportParameters[paramValue.Key].SetParameterValue(ReportUtils.GetDate(function));
+                                SetFunctionDate(reportParameters[paramValue.Key], paramValue.Value.Value);
                                 widgetConfig.ParametersValues.Add(paramValue.Key, reportParameters[paramValue.Key].ParamValue);
                             }
                         }
